The code that crops and uploads the profile picture says several things twice. The location of the cropped picture is spelled out once where it is written and again where it is uploaded, so the two can drift apart and the upload would then miss the new picture. The failure handling is also repeated in the save method, and the step that decides what to crop is tangled up with the drawing. Please state each of these once and make the flow easier to follow. Users must see exactly the same behaviour: same file, same dialogs, same cropping.

The save method and GetCroppedImage cooperate through a file on disk, but nothing in the code ties them together. SaveProfileSettingsMethod builds a path from the local application data folder and "ProfilePic.png" into fileLocation and hands it to UploadProfilePic. GetCroppedImage builds the same path again into filename and saves the bitmap there. The two expressions agree today only because they are typed identically. If someone changes the name in one of them, the code still compiles, the crop goes to one place and the upload reads another.

A private static property, ProfilePicPath, is the smallest thing that removes that risk. I could have GetCroppedImage return the path it wrote, but it leaves early without writing anything when there is no usable crop, and the save method continues to the upload in that case. A return value would force a decision about that case, and this work is not meant to change it. Passing the path in as a parameter would also work, but there is only one location and both methods belong to the same class, so a parameter suggests a flexibility nobody needs.

I prefer a computed property to a static readonly field. Today the folder is looked up during each save, inside the try block, so any exception from the lookup reaches the general error dialog. A static field would move that lookup into type initialisation, where a failure would surface quite differently. The expression-bodied form keeps the lookup at the point of use. The one shift is that the upload path is now resolved after cropping and after the flag is raised, not before. If it throws there, the same catch block lowers the flag and shows the same dialog.

The failure handling is the second repetition. When the result is null or its Data is false, the method sets GlobalInstance.IsProfilePicSet to false and awaits ShowOkDialog with the SettingsLabel title. The catch block does the same two things, differing only in the message and in logging first. That pair belongs together, because showing a failure while leaving the flag raised would be wrong. A small ReportFailure method that takes the message holds both steps in the same order. Logging stays in the catch block, since only that path has an exception to log.

The choice of message stays with the caller. With a null result, the present code evaluates result?.Message to null and shows Resources.GeneralErrorMsg; the new call passes that same expression, so the general text is shown again. With a result whose Data is false and whose Message is "Too large", both versions show "Too large". In the catch block the general message is passed directly. If the dialog itself throws in the unsuccessful branch, ReportFailure awaits it, so the exception still lands in the surrounding catch as it does now.

Around the upload there is also a needless detour: result is declared, res receives the awaited value, and result is then assigned from res. Nothing happens between those steps, so a single declaration of result with its initialiser says the same thing. I keep the explicit ServiceResult<bool> type, because it tells the reader why both a null check and a Data check follow. The file name given to the service, "profilePic.png", starts with a lower-case letter, unlike the local file. I leave it alone, since the server may depend on it.

In GetCroppedImage, the first half works out a rectangle and the second half draws. The conversion reads croppedArea.CroppedRectAbsolute four times in one long line, and there are two separate early returns that both mean there is nothing to crop. Moving this into GetCropRectangle lets a missing area come back as Rectangle.Empty, whose width and height are zero, so the existing size check covers both cases. The call stays inside the try block, so an exception from CropService is still logged there before it travels on.

The numbers do not move. For an area at X 10.7, Y 20.2 with width 100.9 and height 50.5, the present casts give a rectangle at 10, 20 sized 100 by 50, and the new method applies the same casts and gives the same one. A width of 0.9 becomes 0 in both, and the method returns without writing. I avoid Rectangle.Truncate because it needs a RectangleF, and the type of CroppedRectAbsolute would have to be checked first. Reading it once into a local is enough.

The name destRect is misleading too: it is passed to DrawImage as the source region, while the destination is the rectangle starting at 0, 0. I call it cropRect and adjust the comment that mentions it. The comment on the CropService property also needs care, because the unchecked dereference now happens in GetCropRectangle. FilePath, CropService and the constructor keep their shape, which matters because the settings view model assigns FilePath on this class.

Tests should pin down the behaviour that must survive. With a substitute profile service, the path received by UploadProfilePic should be the one where the cropped bitmap is saved. A null result, a false result with a message, and a throwing upload should each leave IsProfilePicSet false and show one dialog with the expected text. A missing area and a width of 0.9 should both write no file, and the upload should still be attempted, as it is today.

@@ -30,8 +30,11 @@
         };
         private readonly IProfileService _profileService;
         private string _filePath;
+        // The cropped picture is written here and uploaded from here, so both steps must use this
+        // one path.
+        private static string ProfilePicPath => Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "ProfilePic.png");
         /// <summary>
-        /// Supplies the crop rectangle. GetCroppedImage dereferences it without a null check, so it
+        /// Supplies the crop rectangle. GetCropRectangle dereferences it without a null check, so it
         /// must be assigned before saving.
         /// </summary>
         public CropService CropService { get; set; }
@@ -64,16 +67,13 @@
                     return;
                 this.InProgress = true;
                 this.LoaderVisibility = true;
-                string fileLocation = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "ProfilePic.png");
                 // Cropping errors propagate from GetCroppedImage; a null or zero-sized crop writes
                 // no file, so an earlier ProfilePic.png, if any, may still be uploaded.
                 this.GetCroppedImage();
                 // The flag is raised before the upload and set back to false when the result is
                 // null or false, or when any step throws.
                 GlobalInstance.IsProfilePicSet = true;
-                ServiceResult<bool> result;
-                var res = await this._profileService.UploadProfilePic(fileLocation, "profilePic.png");
-                result = res;
+                ServiceResult<bool> result = await this._profileService.UploadProfilePic(ProfilePicPath, "profilePic.png");
                
                 // A null result counts as failure, and its message falls back to the general error
                 // text.
@@ -84,15 +84,13 @@
                 }
                 else
                 {
-                    GlobalInstance.IsProfilePicSet = false;
-                    await this.DialogService.ShowOkDialog(result?.Message ?? Resources.GeneralErrorMsg, Resources.SettingsLabel);
+                    await this.ReportFailure(result?.Message ?? Resources.GeneralErrorMsg);
                 }
             }
             catch (Exception ex)
             {
                 Logger.Instance.Error(_entityIdentification, ex, "SaveProfileSettingsMethod");
-                GlobalInstance.IsProfilePicSet = false;
-                await this.DialogService.ShowOkDialog(Resources.GeneralErrorMsg, Resources.SettingsLabel);
+                await this.ReportFailure(Resources.GeneralErrorMsg);
             }
             finally
             {
@@ -100,31 +98,49 @@
                 this.LoaderVisibility = false;
             }
         }
+
+        /// <summary>
+        /// Marks the profile picture as not set and shows the message in a dialog.
+        /// </summary>
+        private async Task ReportFailure(string message)
+        {
+            GlobalInstance.IsProfilePicSet = false;
+            await this.DialogService.ShowOkDialog(message, Resources.SettingsLabel);
+        }
+
+        /// <summary>
+        /// Returns the crop rectangle in whole pixels, or an empty rectangle when CropService
+        /// supplies no area.
+        /// </summary>
+        private Rectangle GetCropRectangle()
+        {
+            CropArea croppedArea = this.CropService.GetCroppedArea();
+            if (croppedArea == null)
+                return Rectangle.Empty;
+            // The int casts truncate fractional coordinates, so a width of 0.9 becomes 0.
+            var area = croppedArea.CroppedRectAbsolute;
+            return new Rectangle((int)area.X, (int)area.Y, (int)area.Width, (int)area.Height);
+        }
+
         private void GetCroppedImage()
         {
             try
             {
-                CropArea croppedArea = this.CropService.GetCroppedArea();
-                if (croppedArea == null)
+                Rectangle cropRect = this.GetCropRectangle();
+                if (cropRect.Width == 0 || cropRect.Height == 0)
                     return;
-                // The int casts truncate fractional coordinates, so a width of 0.9 becomes 0 and
-                // the next check rejects it.
-                Rectangle destRect = new Rectangle((int)croppedArea.CroppedRectAbsolute.X, (int)croppedArea.CroppedRectAbsolute.Y, (int)croppedArea.CroppedRectAbsolute.Width, (int)croppedArea.CroppedRectAbsolute.Height);
-                if (destRect.Width == 0 || destRect.Height == 0)
-                    return;
-                using (Bitmap bitmap = new Bitmap(destRect.Width, destRect.Height))
+                using (Bitmap bitmap = new Bitmap(cropRect.Width, cropRect.Height))
                 using (Image fromFile = Image.FromFile(this.FilePath))
                 using (Bitmap resizedImage = this.GetResizedImage(fromFile))
                 {
-                    // destRect is read as pixel coordinates in the resized image, not in the
+                    // cropRect is read as pixel coordinates in the resized image, not in the
                     // original file. That region is drawn onto the whole output bitmap, which has
                     // the same size, so it is copied one to one.
                     using (Graphics graphics = Graphics.FromImage(bitmap))
-                        graphics.DrawImage(resizedImage, new Rectangle(0, 0, bitmap.Width, bitmap.Height), destRect, GraphicsUnit.Pixel);
-                    string filename = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "ProfilePic.png");
+                        graphics.DrawImage(resizedImage, new Rectangle(0, 0, bitmap.Width, bitmap.Height), cropRect, GraphicsUnit.Pixel);
                     // This overwrites any existing ProfilePic.png at the same path the upload
                     // reads from.
-                    bitmap.Save(filename);
+                    bitmap.Save(ProfilePicPath);
                 }
             }
             catch (Exception ex)
